A quest row decides whether to offer a skip only at the moment it is refreshed. If the rewarded video finishes loading a little later, the skip dock never appears. If the video lapses, the dock stays, and pressing skip plays a first ad that leads to nothing. The skip offer on an unfinished quest should follow video availability within about a second while the row is on screen, and should be checked again soon after a skip attempt falls through. Pressing skip with no video ready should start no ad and withdraw the offer. Completed quests, claiming and successful skips stay as they are.

The skip dock's visibility comes from a single expression in Refresh: the quest is not completed and IsRewardedVideoAvailable answers true for the skip placement. That answer is a snapshot. Rewarded videos normally load in the background and can be used up or expire, so the snapshot goes stale while the row is still being looked at. Nothing in the row asks again, and it depends on the next call to Refresh to correct itself. QuestsView calls that per element with an index and a quest state, most likely when the list is built or after a claim or skip.

The staleness hurts in both directions. A video that arrives late leaves the player with no skip offer at all. A video that goes away leaves a button that cannot deliver: OnSkipClicked starts the first ad without checking anything, and only when AdSucceed fires does the listener ask whether the rewarded video exists. If it does not, the listener does nothing, so the player has sat through an ad and the quest is unchanged, with the same button still inviting another try.

Take an unfinished quest refreshed at second 10 with no video loaded, and a video that becomes ready at 12.3. Today DefaultDock is set inactive at 10 and stays that way however long the row is open. With a check once a second, the row asks at roughly 11 and 12, gets false, asks at roughly 13, gets true and shows the dock. In the opposite case, the video is there at 10, disappears at 10.4 and the player presses at 10.6. Today the first ad plays and the listener falls through its condition. With the new check at the press, no ad starts and the dock is hidden immediately.

I want the row to look after this itself rather than have QuestsView refresh everything on a timer. Refreshing the view redoes every row for the sake of one flag, and it may rebuild the elements, which would be unpleasant under a player's finger. The only thing that goes stale here is the dock, so only the dock needs another look. An availability event from the ad SDK would be neater still, but I know of no such event, whereas the query is already used in this class. Polling that query is the modest choice.

The poll lives in Update and is limited by a deadline, so each row asks at most about once a second instead of every frame. I use unscaled time because a quest screen may well be open while the game is paused through the time scale, and the offer should still follow the videos then. If a row is deactivated for a while, its deadline has usually passed by the time it comes back, so it checks again on its first Update without any extra enable handling.

Update also runs for a row that has not been given a quest, so it must not touch the docks before Refresh. One flag, _isSkippable, covers that along with the completed case: it starts false, and Refresh sets it to the opposite of IsCompleted. A completed quest therefore never polls, and its DefaultDock stays off. RefreshSkipDock keeps the order of the present condition, so availability is still not queried for a completed quest. ClaimDock depends on completion alone, and Refresh remains the only place that sets it.

The two late paths need more care. The AdSucceed listener and OnRVDone can both run well after the press, and by then the row may have been destroyed by a view refresh. Today neither touches the row's own objects, so that is harmless. Calling SetActive on DefaultDock from there could throw on a destroyed object. Instead, when the video has gone or was not watched to the end, I reset the deadline to zero. That is a plain field write, and a living row picks it up in its next Update.

A successful video keeps its path exactly: the event is tracked, the quest at _index is skipped and the view is refreshed. The listener still asks for availability before showing the video, because the check at the press says nothing about the state after a whole ad has played. The placement name would otherwise be repeated, so it becomes a constant shared by the query and the show call, with the same value.

There is a small cost: one availability query per unfinished row per second. I expect that query to be a cheap read with no side effects, as such calls usually are, but this should be confirmed against the SDK. If it turns out to be expensive, the interval is a single constant to raise. Setting a dock to the state it already has is not a concern.

A test should pin down four things with a controllable availability answer. An unfinished row refreshed without a video shows the dock once the answer turns true and the interval passes, and hides it again when the answer turns false. A completed row keeps DefaultDock hidden and never queries. A row that has not had Refresh leaves its docks alone. A press with no video starts no ad and hides the dock, while an unfinished video leads to a new check on the next Update and no skip.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest row and passes its button presses to QuestsManager. Refresh must run before any
  * button press, because it stores the index that Claim and Skip use. It shows the claim dock when
- * the quest is complete. Otherwise it shows the skip dock, but only if a rewarded video is
- * available. It also sizes the progress bar and fills in the texts. After a claim or a successful
- * skip, the whole QuestsView is refreshed.
+ * the quest is complete. Otherwise it shows the skip dock, but only while a rewarded video is
+ * available. Videos come and go while the row is on screen, so Update repeats that check at a
+ * fixed interval. Refresh also sizes the progress bar and fills in the texts. After a claim or a
+ * successful skip, the whole QuestsView is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
     public GameObject DefaultDock;
     public GameObject ClaimDock;
 
+    private const string SkipPlacement = "pass_mfzs";
+    // Seconds between two checks of the skip video.
+    private const float SkipCheckInterval = 1f;
+
     private int _index;
+    // False until Refresh has run, and for completed quests.
+    private bool _isSkippable;
+    private float _nextSkipCheck;
 
     public void Refresh(int index, QuestState state)
     {
         _index = index;
 
         bool isReady = state.IsCompleted;
+        _isSkippable = !isReady;
 
-        DefaultDock.SetActive(!isReady && CyveBex.IsRewardedVideoAvailable("pass_mfzs"));
+        RefreshSkipDock();
         ClaimDock.SetActive(isReady);
 
         // The ratio is capped at 1. Progress 2 of objective 5 gives 0.4 of the parent width, and 7
@@ -51,6 +60,26 @@
         RewardQuantity.text = QuestsManager.Instance.QuestRealPrice(state.Data).ToString();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the check going while the game is paused.
+        if (_isSkippable && Time.unscaledTime >= _nextSkipCheck)
+        {
+            RefreshSkipDock();
+        }
+    }
+
+    private void RefreshSkipDock()
+    {
+        DefaultDock.SetActive(_isSkippable && IsSkipVideoAvailable());
+        _nextSkipCheck = Time.unscaledTime + SkipCheckInterval;
+    }
+
+    private static bool IsSkipVideoAvailable()
+    {
+        return CyveBex.IsRewardedVideoAvailable(SkipPlacement);
+    }
+
     public void OnClaimClicked()
     {
         QuestsManager.Instance.Claim(_index);
@@ -59,6 +88,14 @@
 
     public void OnSkipClicked()
     {
+        // The video can go away between two checks. The skip cannot finish without it, so no ad is
+        // started and the offer is withdrawn.
+        if (!IsSkipVideoAvailable())
+        {
+            RefreshSkipDock();
+            return;
+        }
+
         // Old listeners are removed so that earlier skip callbacks do not pile up. When AdSucceed
         // fires, a CyveBex rewarded video is shown if one is available, and its result goes to
         // OnRVDone.
@@ -66,9 +103,14 @@
         AdManagerAndriod.onShowVedioAds(adsReward.instence.AdVideoName);
         adsReward.instence.AdSucceed.AddListener(delegate
         {
-            if (CyveBex.IsRewardedVideoAvailable("pass_mfzs"))
+            if (IsSkipVideoAvailable())
             {
-                CyveBex.ShowRewardedVideo(OnRVDone, "pass_mfzs");
+                CyveBex.ShowRewardedVideo(OnRVDone, SkipPlacement);
+            }
+            else
+            {
+                // The row may be destroyed by now, so the dock is left to the next Update.
+                _nextSkipCheck = 0f;
             }
         });
 
@@ -88,5 +130,10 @@
             QuestsManager.Instance.Skip(_index);
             QuestsView.Instance.Refresh();
         }
+        else
+        {
+            // The failed attempt may have used up the video, so the next Update checks again.
+            _nextSkipCheck = 0f;
+        }
     }
 }
